The reflection helper that adds scripts by name fails poorly. A misspelt name gives a null-argument exception that does not say which name was wrong. A type that is not a component fails without a clear reason. Anything thrown while the script is added comes back wrapped in a reflection exception. A wrongly typed "other" value fails without naming the script or the field. Several control-menu and trigger tests also fold three conditions into one boolean assertion, so a failure gives only "expected True". Each of these failures should say what went wrong and where.

The Add helper looks up a script by name in the assembly that holds spmaster. It passes the result straight into MakeGenericMethod and calls Host.Add<T> through Invoke. Its own comment admits the weak spot: an unknown name makes GetType return null, and MakeGenericMethod then throws. With a misspelt pad name such as "selmose", the test dies with an argument-null exception from inside the reflection API. The message names neither the script nor the assembly. The reader has to work back from the stack to the InlineData row.

The Invoke call has a second weakness. Host.Add<T> probably constructs the script and may run its setup. Anything thrown there arrives wrapped in a TargetInvocationException, so the real cause sits one level down as an inner exception. Tests that use Host.Add<T> directly would see the script's own exception. Tests that go through the name-based helper see the wrapper. I want both paths to report the same thing.

My plan for the helper is to resolve the type first and check it explicitly. A null type throws an ArgumentException that quotes the name and the assembly's simple name. A type that is not assignable to Component throws an ArgumentException that quotes the name and the type's full name. I wrap only the Invoke in a try. A catch filtered on a non-null InnerException rethrows that inner exception through ExceptionDispatchInfo, which keeps its original stack. The catch needs a plain throw after the dispatch call. Without it the compiler sees that c may still be unassigned, because Throw is not known to end the method.

The "other" field also gets a clearer failure. Today a value of the wrong type makes FieldInfo.SetValue throw a generic argument exception that names neither the script nor the field type. I check field.FieldType.IsInstanceOfType(other) before the set. When the check fails, I throw a message naming the script, the expected field type and the actual value type. I deliberately keep the existing rule that a script without an "other" field is left alone, even when a value is passed. The control-menu scripts go through this helper with no value. Turning a missing field into an error could break pads that work today, and this task is about clearer messages, not stricter rules. A null value still goes through SetValue as before, so nothing changes for the callers that pass no value.

I considered having Add throw for every failure from the lookup to the set in one catch-all with a generic message. That would hide the distinct causes this task is meant to tell apart. Separate checks with separate messages are the better fit. The helper's comments need updating too. The one about GetType returning null and MakeGenericMethod throwing becomes false, so I rewrite it to describe the new behaviour.

The second half concerns the assertions. ControlMenusStoreTheChoiceAndAskForTheirLevelOnce checks mpmaster.inverty && mpmaster.fullscreen && !Screen.fullScreen in one Assert.True. If full screen is applied to Screen too early, xUnit reports only that True was expected and False was found. It does not say which of the three conditions broke. The same holds for mpmaster.mouse && Screen.fullScreen after "Mouse" is clicked. I split each conjunction into one assertion per condition, using the message overloads of Assert.True and Assert.False. Each message names the click that should have caused the state. The Assert.False(mpmaster.mouse) after "Keyboard" gets a message in the same style. Those asserts sit two lines apart, so I treat them as one region.

ControlMenuInTheDemoLeavesFullScreenAlone has the mirror problem: Assert.False(mpmaster.fullscreen || Screen.fullScreen). Splitting it into two Assert.False calls with messages checks exactly the same thing. It still requires both flags to be false, so nothing is loosened. SinglePlTriggerAsksForItsMenu asserts player == null with no message. I keep the Unity-style null comparison, which is what detects destruction, and add a message saying the player that entered was not destroyed.

Two examples show the difference. Take a pad row with the name "selmose". Today the test stops with a null-argument exception raised inside MakeGenericMethod. With the new helper it stops with an ArgumentException saying there is no script type named "selmose" in the spmaster assembly. Now take a control menu that wrongly applies full screen on the " Full Screen" click. Today the result is an Assert.True failure with expected True and actual False. Under the new lines, Assert.False(Screen.fullScreen, ...) fails with a message saying " Full Screen" applied full screen before a control was chosen.

The new code needs System.Reflection for FieldInfo and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both imports come in. Type is System.Type and does not clash with UnityEngine. No test's expectations change: every condition that passes today still passes, and every condition that fails today still fails, only with a clearer message. The helper returns the same component, with the field set the same way, for every name the tests pass today.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -30,16 +32,33 @@
         Host.Add<AudioSource>(menu);
     }
 
-    // Adds a script by its name, as the scene lists it, with its "other" field set.
+    // Adds a script by its name, as the scene lists it, with its "other" field set. A name that
+    // is not a component type in the assembly that holds spmaster fails with a message naming it.
     static Component Add(GameObject go, string script, object other = null)
     {
-        // Finds the type by name in the assembly that holds spmaster and calls Host.Add<T>(go,
-        // null) through reflection, with no configure callback. An unknown name makes GetType
-        // return null and MakeGenericMethod throw.
-        Component c = (Component)typeof(Host).GetMethod("Add").MakeGenericMethod(typeof(spmaster).Assembly.GetType(script))
-            .Invoke(null, new object[] { go, null });
-        // Scripts without an "other" field are left as they are.
-        c.GetType().GetField("other")?.SetValue(c, other);
+        Type type = typeof(spmaster).Assembly.GetType(script);
+        if (type == null)
+            throw new ArgumentException($"No script type named \"{script}\" in {typeof(spmaster).Assembly.GetName().Name}.", nameof(script));
+        if (!typeof(Component).IsAssignableFrom(type))
+            throw new ArgumentException($"Script \"{script}\" is {type.FullName}, which is not a Component.", nameof(script));
+        // Calls Host.Add<T>(go, null) through reflection, with no configure callback. An exception
+        // thrown while adding the script is rethrown as it is, not wrapped by Invoke.
+        Component c;
+        try
+        {
+            c = (Component)typeof(Host).GetMethod("Add").MakeGenericMethod(type).Invoke(null, new object[] { go, null });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+        // Scripts without an "other" field are left as they are. A value of the wrong type for the
+        // field fails with a message naming the script and the field type.
+        FieldInfo field = c.GetType().GetField("other");
+        if (field != null && other != null && !field.FieldType.IsInstanceOfType(other))
+            throw new ArgumentException($"Script \"{script}\" takes an \"other\" of type {field.FieldType.Name}, not {other.GetType().Name}.", nameof(other));
+        field?.SetValue(c, other);
         return c;
     }
 
@@ -192,7 +211,7 @@
         Host.Trigger(menu, "OnTriggerEnter", player);
         Host.Run(1.1f);
         // The player that enters is destroyed.
-        Assert.True(player == null);
+        Assert.True(player == null, "The player that entered the trigger was not destroyed.");
         Assert.Equal(new[] { level }, Host.levelsLoaded);
     }
 
@@ -210,13 +229,16 @@
         Host.Click(" Invert Y Axis");
         Host.Click(" Full Screen");
         Host.Frame();
-        Assert.True(mpmaster.inverty && mpmaster.fullscreen && !Screen.fullScreen);
+        Assert.True(mpmaster.inverty, "\" Invert Y Axis\" did not set mpmaster.inverty.");
+        Assert.True(mpmaster.fullscreen, "\" Full Screen\" did not set mpmaster.fullscreen.");
+        Assert.False(Screen.fullScreen, "\" Full Screen\" applied full screen before a control was chosen.");
         Host.Click("Mouse");
         Host.Frame();
-        Assert.True(mpmaster.mouse && Screen.fullScreen);
+        Assert.True(mpmaster.mouse, "\"Mouse\" did not set mpmaster.mouse.");
+        Assert.True(Screen.fullScreen, "\"Mouse\" did not apply mpmaster.fullscreen to Screen.");
         Host.Click("Keyboard");
         Host.Frame();
-        Assert.False(mpmaster.mouse);
+        Assert.False(mpmaster.mouse, "\"Keyboard\" did not clear mpmaster.mouse.");
         // Only kbmousesingleplayer sets keyboard when "Keyboard" is chosen.
         Assert.Equal(script == "kbmousesingleplayer", mpmaster.keyboard);
         Host.Run(1.1f);
@@ -236,7 +258,8 @@
         Host.Run(1.1f);
         // In the demo the full-screen toggle sets neither mpmaster.fullscreen nor
         // Screen.fullScreen.
-        Assert.False(mpmaster.fullscreen || Screen.fullScreen);
+        Assert.False(mpmaster.fullscreen, "In the demo \" Full Screen\" set mpmaster.fullscreen.");
+        Assert.False(Screen.fullScreen, "In the demo \" Full Screen\" applied full screen to Screen.");
         Assert.Equal(new[] { "menudemo" }, Host.levelsLoaded);
     }
 
